The "pick element" lookup only accepts lines, line strings, complex strings, shapes and complex shapes. Parcels or areas drawn as a circle or ellipse, and routes drawn as a single arc, are rejected with "Gyldig elementtype er …", although the tool already flattens curves into points. Circles and ellipses should be accepted and looked up as areas. Arcs should be accepted and looked up as lines.

LocateByElement decides twice what it can handle. IsElementValidForOperation accepts exactly five MSElementType values: Line, LineString, ComplexShape, Shape and ComplexString. ProcessAgenda then compares the same types again to choose between parent.SelectByPolygon and parent.SelectByLine. Everything between those two checks already copes with curved geometry. The element becomes a CurveVector through CurvePathQuery.ElementToCurveVector and is stroked with default FacetOptions. The loop even has an Arc branch that handles full ellipses. The only reason a circle or a lone arc cannot be used is that the type lists leave them out.

I keep the geometry code as it is. The type lists live in two places that must agree, so I put them into two small static predicates on the class. IsAreaType covers Shape, ComplexShape and Ellipse. IsLinearType covers Line, LineString, ComplexString and Arc. The validity check returns true when either predicate holds. The dispatch in ProcessAgenda asks the same predicates. This keeps the rule the dispatch comment already states: polygon or line is chosen by element type, not by whether the points close. An ellipse is always closed, so it belongs with the shapes. An arc element is open, so it goes with the lines. Adding the two types to both existing if-conditions would also work. But it would leave two long lists that can drift apart, and that drift is exactly how an accepted type could end up reaching neither branch.

On edge cases: after stroking, an ellipse most likely arrives as a single LineString primitive whose last point repeats the first. That matches what a closed Shape already yields, so SelectByPolygon should receive the same kind of input it gets today. If the platform keeps the arc primitive instead, the existing Arc branch still produces three points, start, 120° and 240° for a full ellipse, which is enough for a triangle polygon. A partial arc element gives its start, middle and end in that case, or its stroked points otherwise, and goes to SelectByLine. The rejection message has to list the new types, and I also correct its "lLineString" spelling. Its "Gyldig elementtype er" prefix stays. The class summary and the dispatch comment are updated to match.

Take two examples. A circle of radius 10 m picked today is rejected, the message appears and nothing is selected. With the new lines it is accepted, stroked into points around the circumference, and those points go to SelectByPolygon. A quarter-circle arc picked today is also rejected. Afterwards its stroked points go to SelectByLine. A line string behaves exactly as before and still reaches SelectByLine.

A test should pick an ellipse and check that the polygon path runs, then pick an arc and check that the line path runs. It should confirm that the five original types still route as before. It should also confirm that any other type, such as text, is still refused with the updated message.

@@ -301,12 +301,32 @@
     }
 
     /// <summary>
-    /// Picks one existing Line, LineString, Shape, ComplexShape or ComplexString and sends its
-    /// vertices to the view model. Shapes are sent as a polygon and the open types as a line.
+    /// Picks one existing Line, LineString, Shape, ComplexShape, ComplexString, Arc or Ellipse and
+    /// sends its vertices to the view model. Shapes and ellipses are sent as a polygon and the open
+    /// types as a line.
     /// </summary>
     class LocateByElement : ElementGraphicsTool
     {
         UIViewModel parent;
+        /// <summary>
+        /// Element types sent as a polygon. Ellipses (including circles) are closed and count as areas.
+        /// </summary>
+        static bool IsAreaType(MSElementType type)
+        {
+            return type == MSElementType.Shape ||
+                type == MSElementType.ComplexShape ||
+                type == MSElementType.Ellipse;
+        }
+        /// <summary>
+        /// Element types sent as a line. Arcs are open, like lines and line strings.
+        /// </summary>
+        static bool IsLinearType(MSElementType type)
+        {
+            return type == MSElementType.Line ||
+                type == MSElementType.LineString ||
+                type == MSElementType.ComplexString ||
+                type == MSElementType.Arc;
+        }
         public LocateByElement(UIViewModel parent)
         {
             this.parent = parent;
@@ -330,13 +350,8 @@
         /// </summary>
         protected override bool IsElementValidForOperation(Element ele, HitPath path, out string cantAcceptReason)
         {
-            cantAcceptReason = "Gyldig elementtype er Line, lLineString, complexString, Shape, ComplexShape";
-            if (ele.ElementType == MSElementType.Line ||
-                ele.ElementType == MSElementType.LineString ||
-                ele.ElementType == MSElementType.ComplexShape ||
-                ele.ElementType == MSElementType.Shape ||
-                ele.ElementType == MSElementType.ComplexString
-                )
+            cantAcceptReason = "Gyldig elementtype er Line, LineString, ComplexString, Shape, ComplexShape, Arc, Ellipse";
+            if (IsAreaType(ele.ElementType) || IsLinearType(ele.ElementType))
             {
                 return true;
             }
@@ -407,13 +422,12 @@
                     }
                 }
                 // Polygon versus line is chosen by element type, not by whether the points close.
-                if (ele.ElementType == MSElementType.Shape || ele.ElementType == MSElementType.ComplexShape)
+                // Shapes and ellipses go as a polygon, lines, strings and arcs as a line.
+                if (IsAreaType(ele.ElementType))
                 {
                     parent.SelectByPolygon(points);
                 }
-                else if (ele.ElementType == MSElementType.Line ||
-                    ele.ElementType == MSElementType.LineString ||
-                    ele.ElementType == MSElementType.ComplexString)
+                else if (IsLinearType(ele.ElementType))
                 {
                     parent.SelectByLine(points);
                 }
